Converting a 2D or 3D profile, or a plain list of curves, to wires gives every curve its own pair of vertices. A closed outline therefore comes out as loose, unconnected edges even where neighbouring curves meet exactly, and nothing downstream can walk from one edge to the next. Let callers optionally give a distance within which curve ends count as the same point and share one vertex, for all three wire conversions. Without that distance the result must stay as it is today. Building a profile as a face needs no such setting and should ignore it.

The list conversion walks the curves and, for each one, calls MakeShellVertex twice, once at StartPoint and once at EndPoint. It never looks at vertices placed for earlier curves. Two curves that meet at a corner therefore produce two vertices at the same position, and the edges have no topological relation. Both profile conversions flatten their outer and inner loops into one list and hand it over, so they inherit this, although a profile loop is the one input where connection is normally expected.

A unit-free example makes the gap plain. Take four lines running (0,0,0) to (10,0,0), then to (10,10,0), then to (0,10,0), then back to (0,0,0). Under the present lines that is eight vertices and four edges, with two coincident vertices at every corner. With a join distance of 0.01 the new lines place a vertex at (0,0,0) and one at (10,0,0) for the first line. The second line reuses (10,0,0), the third reuses (10,10,0), and the fourth finds both of its ends already placed. The result is four vertices and four edges, forming a ring.

I want this as an optional argument and not as a new default. Callers that convert curve lists today may rely on every edge being independent, for instance to treat each curve separately afterwards, and silently welding them would change topology under them. A nullable double defaulting to null fits the way this class already expresses optional inputs, and it distinguishes "do not join" from "join only exact matches", which a plain zero default could not do.

Joining belongs in the list conversion, because the two profile conversions already end there. They only need to accept the distance and pass it on. Doing it per loop inside the profile methods would repeat the search and would leave the plain list without the feature. Adding the argument to existing signatures also keeps ordinary calls compiling unchanged, and the type dispatch keeps calling the profile conversions without it, so its results remain independent wires.

Another route would be to assume that consecutive curves are neighbours and reuse the previous end vertex. That is cheaper but wrong for this input: the flattened list contains several loops one after another, and a plain list carries no promise of order or direction. If one line is drawn backwards, its EndPoint meets the previous curve and not its StartPoint. Comparing each end with all placed positions handles either direction and any order. The cost is quadratic in the number of ends, which I accept for profile-sized input; a spatial index would be out of proportion here.

When several placed vertices lie within the distance, I take the nearest one and not the first one found. With a generous distance and two corners close together, first-found would make the outcome depend on list order more than on geometry. On an exact tie the earlier vertex wins, because the comparison against the best distance so far is strict. The limit itself is inclusive, so an end lying exactly at the given distance still joins.

Positions are remembered as they were first placed and never moved or averaged. If the first line ends at (10,0,0) and the next starts at (10.004,0,0), the gap is 0.004: with 0.01 the second line attaches to the vertex at (10,0,0), and with 0.001 it gets a vertex of its own. A fixed position also prevents drift, where a chain of small gaps would slowly drag a shared vertex along. The curve geometry is not touched, so a joined edge can miss its vertex by up to the chosen distance, and the documentation should say so.

A closed curve such as a full circle needs a thought. Today its StartPoint and EndPoint give two coincident vertices. With joining on, the end lookup runs after the start vertex has been recorded, so it finds that vertex and the edge starts and ends on it. That is the right topology for a closed wire. The same mechanism means a curve whose two ends are closer together than the distance collapses onto one vertex even when it is not closed, so callers have to keep the distance below the length of their shortest open curve.

The odd values behave sensibly without extra checks. Zero joins only coincident ends. A negative distance or NaN matches nothing, because the test requires the measured distance to be less than or equal to the limit, and the result is then the same as with no distance. I prefer this to throwing, as the conversions here do not validate their other numeric input either.

The face path of the 2D profile does not use the new value. It goes through the trimmed-face conversion with a null tolerance and runs the cleanup translation, whose argument is not read there. Feeding the join distance into that call would suggest an effect it does not have, so I document that it applies to wires only. The comments that call the wires separate, or say touching curves are not joined, also have to become conditional, including the summary at the top.

One thing still has to be checked against the modelling library. MakeWireEdge is already called with two vertices that come from different shells, so linking shells works, but joined input also passes two vertices of the same shell, and for a closed curve the same vertex twice. I expect both to be accepted, since a wire ring cannot be built otherwise, but it deserves a direct test.

Tests should pin the square at eight vertices without a distance and four with 0.01, the 0.004 gap on both sides of the limit, a reversed line in the middle of the outline, and a circle giving one vertex when joined. A profile with a hole should yield two separate rings as long as the hole stays clear of the outline. A face conversion with a distance given should match one without it.

@@ -1,7 +1,8 @@
 /*
  * Turns curves, surfaces, trimmed faces, polygonal faces and 2D/3D profiles into B-rep bodies. The
  * object-level ConvertToBrep dispatches on runtime type to typed overloads. Curves become wire
- * edges between shell vertices, and a bare surface becomes a two-sided sheet built directly
+ * edges between shell vertices, which touching curves share only when a join tolerance is given.
+ * A bare surface becomes a two-sided sheet built directly
  * through BrepConstructor. Trimmed faces and planar profiles are described as FaceInfo/ShellInfo
  * and passed to ExternalToBrepTranslation. Polygonal faces are reduced to point loops, wrapped in
  * PolyFaceInfo and passed to ExternalToPolyBrepTranslation; PolyFaceInfo, PolyLoopInfo and
@@ -61,10 +62,12 @@
         
         /// <summary>
         /// With asFace the loops trim a planar face on the XY plane through the origin. Otherwise
-        /// outer and inner loop curves are flattened into one list of separate wire edges, and
-        /// which curve belonged to which loop is lost.
-        /// </summary>
-        public static IwBrep ConvertToBrep(this Profile2D profile2d,bool asFace = false)
+        /// outer and inner loop curves are flattened into one list of wire edges, and which curve
+        /// belonged to which loop is lost. The wires are unconnected unless joinTolerance is
+        /// given; then curve ends within that distance share a vertex. joinTolerance applies to
+        /// wires only and is ignored with asFace.
+        /// </summary>
+        public static IwBrep ConvertToBrep(this Profile2D profile2d,bool asFace = false, double? joinTolerance = null)
         {
             if (asFace)
             {
@@ -82,15 +85,15 @@
                     loops.AddRange(innerLoop);
                 }
 
-                return ConvertToBrep(loops);
+                return ConvertToBrep(loops, joinTolerance);
             }
         }
 
         /// <summary>
         /// Always builds wires, like the non-face path of the Profile2D overload; there is no face
-        /// option here.
-        /// </summary>
-        public static IwBrep ConvertToBrep(this Profile3D profile3d)
+        /// option here. With joinTolerance, curve ends within that distance share a vertex.
+        /// </summary>
+        public static IwBrep ConvertToBrep(this Profile3D profile3d, double? joinTolerance = null)
         {
             List<IwCurve> loops = new List<IwCurve>();
             loops.AddRange(profile3d.OuterLoop);
@@ -99,24 +102,31 @@
                 loops.AddRange(innerLoop);
             }
 
-            return ConvertToBrep(loops);
-        }
-
-        /// <summary>
-        /// Each curve gets two new vertices of its own, so curves whose ends touch are not joined;
-        /// the result is a set of unconnected wires. An empty list returns an empty IwBrep.
-        /// </summary>
-        public static IwBrep ConvertToBrep(List<IwCurve> curves)
+            return ConvertToBrep(loops, joinTolerance);
+        }
+
+        /// <summary>
+        /// Without joinTolerance each curve gets two new vertices of its own, so curves whose ends
+        /// touch are not joined and the result is a set of unconnected wires. With joinTolerance,
+        /// ends within that distance of each other share one vertex, whatever the order or
+        /// direction of the curves. The curves themselves are not moved, so an edge may miss a
+        /// shared vertex by up to the tolerance; keep it below the length of the shortest open
+        /// curve, or that curve starts and ends at one vertex. An empty list returns an empty
+        /// IwBrep.
+        /// </summary>
+        public static IwBrep ConvertToBrep(List<IwCurve> curves, double? joinTolerance = null)
         {
             var cons = new IwBrep();
-
-            // Create vertices from the start and end points of each curve
+            // Every vertex made so far, with the point it was placed at
+            var placedVertices = new List<(IwVector3d Point, Vertex Vertex)>();
+
+            // Create or reuse vertices at the start and end points of each curve
             foreach (var curve in curves)
             {
-                // Each call makes a new shell in the infinite region; only the vertex is kept and
-                // tempShell is overwritten.
-                cons.MakeShellVertex(cons.InfiniteRegion, curve.StartPoint, out var tempShell,out var startVertex);
-                cons.MakeShellVertex(cons.InfiniteRegion, curve.EndPoint, out tempShell, out var endVertex);
+                // The start vertex is recorded before the end is looked up, so a closed curve can
+                // end on its own start vertex.
+                var startVertex = GetWireVertex(cons, curve.StartPoint, joinTolerance, placedVertices);
+                var endVertex = GetWireVertex(cons, curve.EndPoint, joinTolerance, placedVertices);
 
                 var copiedCurve = curve.Copy();
                 // Create an edge from the curve
@@ -388,6 +398,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the nearest placed vertex within joinTolerance of the point; the earlier one
+        /// wins a tie. When there is none, or no tolerance is given, a new vertex is made and
+        /// added to placedVertices.
+        /// </summary>
+        private static Vertex GetWireVertex(IwBrep brep, IwVector3d point, double? joinTolerance,
+            List<(IwVector3d Point, Vertex Vertex)> placedVertices)
+        {
+            if (joinTolerance is { } tolerance)
+            {
+                Vertex nearestVertex = null;
+                var nearestDistance = double.MaxValue;
+                foreach (var (placedPoint, placedVertex) in placedVertices)
+                {
+                    var distance = PointDistance(placedPoint, point);
+                    if (distance <= tolerance && distance < nearestDistance)
+                    {
+                        nearestVertex = placedVertex;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearestVertex != null) return nearestVertex;
+            }
+
+            // Each call makes a new shell in the infinite region; only the vertex is kept.
+            brep.MakeShellVertex(brep.InfiniteRegion, point, out var tempShell, out var newVertex);
+            placedVertices.Add((point, newVertex));
+            return newVertex;
+        }
+
+        private static double PointDistance(IwVector3d a, IwVector3d b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         
         /// <summary>
         /// Collects vertex points in loop order; the list capacity is preset to the vertex count.
